The map tests check that a hero joins once the goal of their event is met, but only within the run in which it happens. Nothing checks the next run, where the goal is still met. A hero could be lost over a restart, or have their join event played again every time the game starts, and the tests would still pass. Please cover this for the Spartan, the fire mage and the paladin: after a pause and a restart, the hero is still opened, nobody else has joined, and the event panel is not shown again. Every present check should stay.

The join theory starts from a saved slot, enters the map, steps ninety frames and compares the opened heroes with the expected one. For a real joiner it then checks that the save has the hero's opened flag, that exactly one join event is marked as having occurred, and that the joiner's panel sits at y 0. All of that is read in the same run that triggered the event, so the theory proves that a join happens and says nothing about what the next start makes of it.

That gap matters because the goals are states that persist. A slot with 601 seconds of play still has at least 601 seconds when the game is started again, and two cleared stages remain cleared. What keeps the Spartan from being announced a second time is therefore the occurred flag and not the goal. If that flag or the opened flag failed to reach storage, the first run would look perfect and only the second would show the damage.

I want a separate theory instead of more lines at the end of the present one. The present one also carries the 600 second row, where nobody joins and the method returns early, so a restart section would sit behind that return and mix two questions in one test. A theory of its own, with the three joining cases, fails under a name that says what broke. It takes the same inputs: 601 seconds for the Spartan, 60 seconds with two stages for the fire mage, and 60 seconds with extra stage 1 cleared for the paladin.

Both theories need the same two readings: which heroes are opened beyond the cleric, the knight and the ranger, and where a joiner's panel stands. The first is a filter with an exclusion list, the second an index into an ordered list of three names glued onto an object name. Copying either would leave two lists to keep in step, so I move them into small helpers and let the present theory call them. Its comparisons stay as they are: for the 601 second row it still compares "Player_Spartan" with the joined list and still expects 0 for the panel named FriendEvent0. I keep the helpers as instance methods, since the scene lookup and the core probably come from the base class and I need not assume they are static.

Before the restart I pause and resume. Pausing is probably the moment at which the game writes its save, and a player leaving the game would normally pass through it too, so it gives the second run something definite to load. The order matters: the pause comes after the ninety frames, when the join has already taken place.

In the second run the count of occurred events is not enough by itself. It counts true entries, so an event that played again for the same hero would set an entry that is already true and the count would still be 1. The panel is what tells a repeat apart. Take the 601 second case: in the first run the panel height is 0, and in the second it must be something other than 0. If the flag were lost, the panel would slide in again within the same ninety frames and the height would be 0, which fails. Today that same fault passes every row of the join theory.

I assert only that the height differs from 0 and do not name a resting position, because the present comment says no more than that the shown panel sits at y 0. The exact off-screen value is a layout detail this test has no interest in. It still has to be checked that hidden panels do rest away from 0 in the scene, though the present assertion would mean little if they did not.

The opened list is compared whole in both runs, so it catches a lost hero as an empty string and an unexpected extra one as a longer string. Finally, the file's opening comment says that one test goes across a restart and one across a pause. With a test that does both, that sentence becomes incomplete, so it has to mention the third.

@@ -2,7 +2,7 @@
  * Drives the world map through typed host commands and simulated taps, then reads scene objects
  * and the save data. Each test starts from a saved slot with chosen gold, play time and cleared
  * stages, enters the map and steps frames. It then checks what the map made of that save, one test
- * across a restart and one across a pause.
+ * across a restart, one across a pause and one across both.
  */
 using System.Linq;
 using UnityEngine;
@@ -92,6 +92,21 @@
     return ConqDataDB.Instance.GetStageDescriptionLocal(ConqDataDB.Instance.GetStageSheetRow(row));
   }
 
+  /// <summary>The IDs of the opened heroes besides the cleric, the knight and the ranger, joined by commas.</summary>
+  string JoinedHeroes()
+  {
+    string[] opened = Core.AllFriendInfos.Where(f => f.IsOpened).Select(f => f.ID).ToArray();
+    return string.Join(",", opened.Except(new[] { "Player_Cleric", "Player_KnightHero", "Player_Ranger" }));
+  }
+
+  /// <summary>The height of a joiner's event panel; the shown one sits at y 0.</summary>
+  float EventPanelY(string hero)
+  {
+    // Event panels are named by the joiner's place in this list (Spartan 0, fire mage 1, paladin 2).
+    int place = System.Array.IndexOf(new[] { "Player_Spartan", "Player_FireMage", "Player_Paladin" }, hero);
+    return ((RectTransform)At("FriendEvent" + place).transform).anchoredPosition.y;
+  }
+
   [Theory]
   [InlineData(600, 0, false, "")]
   [InlineData(601, 0, false, "Player_Spartan")]
@@ -104,15 +119,12 @@
     SavedGame(0, playTime, stagesCleared, save => save.ExtraStageCleared[1] = extra1Cleared);
     EnterMap();
     Frames(90);
-    string[] opened = Core.AllFriendInfos.Where(f => f.IsOpened).Select(f => f.ID).ToArray();
-    Assert.Equal(joined, string.Join(",", opened.Except(new[] { "Player_Cleric", "Player_KnightHero", "Player_Ranger" })));
+    Assert.Equal(joined, JoinedHeroes());
     if (joined == "") return;
     ConqFriendViewModel hero = Core.AllFriendInfos.Single(f => f.ID == joined);
     Assert.True(GameSaveData.Instance.FriendOpened[hero.FriendIndex]);
     Assert.Equal(1, GameSaveData.Instance.FriendJoinEventOccured.Count(e => e));
-    // Event panels are named by the joiner's place in this list (Spartan 0, fire mage 1, paladin
-    // 2); the shown one sits at y 0.
-    Assert.Equal(0, ((RectTransform)At("FriendEvent" + System.Array.IndexOf(new[] { "Player_Spartan", "Player_FireMage", "Player_Paladin" }, joined)).transform).anchoredPosition.y);
+    Assert.Equal(0, EventPanelY(joined));
     NoErrors();
   }
 
@@ -140,6 +152,30 @@
     NoErrors();
   }
 
+  [Theory]
+  [InlineData(601, 0, false, "Player_Spartan")]
+  [InlineData(60, 2, false, "Player_FireMage")]
+  [InlineData(60, 0, true, "Player_Paladin")]
+  public void AJoinedHeroIsKeptNextRunWithoutASecondEvent(int playTime, int stagesCleared, bool extra1Cleared, string joined)
+  {
+    SavedGame(0, playTime, stagesCleared, save => save.ExtraStageCleared[1] = extra1Cleared);
+    EnterMap();
+    Frames(90);
+    Assert.Equal(joined, JoinedHeroes());
+    Assert.Equal(0, EventPanelY(joined));
+    EngineLoop.Pause(true);
+    EngineLoop.Pause(false);
+
+    // The goal is still met in the next run, but the event has had its turn: its panel stays away.
+    NewRun();
+    EnterMap();
+    Frames(90);
+    Assert.Equal(joined, JoinedHeroes());
+    Assert.Equal(1, GameSaveData.Instance.FriendJoinEventOccured.Count(e => e));
+    Assert.NotEqual(0f, EventPanelY(joined));
+    NoErrors();
+  }
+
   [Fact]
   public void TheTutorialShowsEachCutOnceAndHandsOutStarterGear()
   {
